Form fields in the HTML export do not work as a form. Every drop-down is submitted under the same name, the chosen item is not preselected and submits the wrong value, and each field is preceded by a made-up "hidden" element. Text answers lose their line breaks, and fields with no name or a repeated one cannot be told apart.

Exported fields should be usable HTML controls: each with its own name and id within the document, the chosen item selected, every item submitting its text, and line breaks kept, including when text inputs are exported as plain text. The "hidden" elements should go.

WriteFormField handles three field types, and each branch opens with the same three calls: a start element called "hidden", a name attribute, and an end element. HTML has no such element. A browser reading this as HTML treats it as an unknown tag, ignores the self-closing slash and nests whatever follows inside it. The only useful thing it carries is the field name, and that belongs on the control.

The drop-down branch is the most broken. Its select always gets the name "Dropdown", whatever the field is called, so a document with three drop-downs submits three values under one key. The field name survives only as the id. Then the chosen item is marked by giving its option a value attribute of "selected". That does not select anything; it only changes what the option submits.

A concrete case: a field named Colour with items Red and Green, where DropDownValue is Green. Today the select has name "Dropdown" and id "Colour", Red is a bare option, and Green is an option with value="selected". The browser shows Red, and if the reader picks Green the form sends Dropdown=selected. With the new code the select has name and id "Colour", the options have value="Red" and value="Green", and Green also has selected="selected". The browser shows Green and sends Colour=Green.

I write value on every option, not just the chosen one. Without it a browser falls back to the option's text with whitespace tidied up, so an item with double spaces would come back altered. The comparison with DropDownValue stays an exact string match. What changes is that only the first match is marked, since a single-choice select can show one item only. If nothing matches, nothing is marked, just as now, and the browser picks its own default.

Names need more than copying. Putting the field name straight into name and id works only if names exist and are distinct, and nothing in this method guarantees either. A copied form field may well end up blank or repeated. Two controls with the same id are invalid, and two text inputs with the same name blur together on submission. So each control claims a name through one place, which hands out a name once per document and adds a numeric suffix when it is already taken.

For two text fields both called Text1, the present code gives both inputs name="Text1". The new code gives the first Text1 and the second Text1_2. If a field really called Text1_2 has already been written, the loop moves on and the duplicate becomes Text1_3. If the real Text1_2 comes later, it becomes Text1_2_2. The first field to use a name keeps it untouched, so the ordinary document with distinct names sees its own names everywhere. I store the last suffix tried for each name, so a long run of unnamed checkboxes does not restart the count from two each time.

Unnamed fields take a fallback by type: "Dropdown", "TextInput" or "CheckBox". Keeping "Dropdown" means a single unnamed drop-down is still submitted under the name it has today. Whitespace inside a name becomes an underscore, because an id may not contain it, and I use the same cleaned string for name and id so that the two never disagree.

The claimed names have to be forgotten when another document starts. I considered clearing them wherever an export begins, but that is outside this method's concern, so I remember which document the names belong to and clear them when a field arrives from a different one. The weak spot is one writer instance exporting the same document twice: the second pass would get suffixed names. A writer probably serves one export, but that still has to be checked.

Text fields have a quieter loss. The value goes into an input of type "text", and browsers strip line breaks from that control, while the plain-text span collapses them to spaces. An Address field holding "Line one", a line break and "Line two" therefore shows as one run of text either way. The new code splits the text into lines first. With more than one line it writes a textarea with rows="2" and cols="20" for this example; as plain text it writes a span with a br between the two lines. Single-line text still gets an input with the same value.

I did think about using a textarea for every text field, which would remove one decision. It would also change the look of every short answer in every exported form, so I keep the input as the default and switch only when the content demands it. The column count follows the longest line but stays between 20 and 80, so one long sentence cannot stretch the page.

Splitting has its own small edges. A carriage return plus line feed must count as one break, so that pair is folded before lone carriage returns are. I also treat a vertical tab as a break, since word processors use it for a manual line break and it is not a legal XML character anyway. Empty or null text yields one empty line, so the branch choosing the control never faces an empty array. An HTML parser also discards a break directly after the opening textarea tag, so text that begins with an empty line needs one extra break in front.

Closing tags matter as well. WriteEndElement collapses an element with no content into the self-closing form, which HTML accepts only for void elements such as input and br. A drop-down with no items, or an empty text field exported as a span, would swallow the markup after it. The select, option, span and textarea therefore use WriteFullEndElement, while input keeps the short form.

The checkbox branch needs least. It loses the "hidden" element and takes its claimed name as both name and id. The condition on Checked and the attribute written under it stay as they are. The span gets the id but no name, since a span is not submitted; that keeps the field name in the output once "hidden" is gone. Field types outside the three still write nothing and also claim no name, so they cannot cause a stray suffix.

Tests should pin the Colour example attribute by attribute, including that exactly one option is selected when two items share the same text. They should cover two fields with one name, a blank name of each type, and a name with a space. For text they should check one line, two lines under both settings of IsTextInputFormFieldAsText, and empty text giving an explicit closing span tag. A last case should write fields from two documents in turn and expect the second to start with clean names.

@@ -6,9 +6,12 @@
  * the Footnotes and Endnotes dictionaries, and each one's running count also numbers the reference
  * it writes. The paragraph writers share state fields such as isBodyOpen, isListOpen, bulletText,
  * hasCustomLabel and currentListId. WriteParagraphStyle opens a wrapper for keep-lines paragraphs,
- * which the following paragraph writers see through isBodyOpen.
+ * which the following paragraph writers see through isBodyOpen. Form fields are written as HTML
+ * form controls: each one is identified by a name that is unique within its document, recorded in
+ * formFieldNames, and shows the text, chosen item or checked state that the field holds.
  */
 using System;
+using System.Collections.Generic;
 using Spire.CompoundFile.Doc;
 using WelriTec.Documents;
 using WelriTec;
@@ -17,6 +20,24 @@
 
 partial class DocumentXmlWriter2
 {
+    #region Form field state
+    // Names given to controls whose form field has no name of its own.
+    private const string UnnamedDropDown = "Dropdown";
+    private const string UnnamedTextInput = "TextInput";
+    private const string UnnamedCheckBox = "CheckBox";
+    // Bounds for the width of a multi-line text control, in characters.
+    private const int MinTextAreaColumns = 20;
+    private const int MaxTextAreaColumns = 80;
+    /// <summary>
+    /// Control names already written for formFieldDocument. The value is the last number tried as
+    /// a suffix for that name, starting at 1 for the control that carries the name unchanged.
+    /// </summary>
+    private readonly Dictionary<string, int> formFieldNames = new Dictionary<string, int>();
+    /// <summary>
+    /// The document that the entries of formFieldNames belong to.
+    /// </summary>
+    private object formFieldDocument = null;
+    #endregion
     #region Methods
     /// <summary>
     ///  write properties for break and line break </summary>
@@ -171,73 +192,218 @@
             headingText = null;
         }
     }
+    /// <summary>
+    /// Writes a form field as an HTML form control, or as plain text where the export options ask
+    /// for that. The field name, made unique within the document, identifies the control both
+    /// when the form is submitted and when the element is looked up by its id.
+    /// </summary>
     private void WriteFormField(FormField field)
     {
         CheckBoxFormField checkBoxField = null;
         DropDownFormField ddField = null;
         TextFormField textField = null;
-        // Each handled field type first writes a hidden element carrying the field name and then
-        // its control; any other field type writes nothing.
+        string controlName = null;
+        // Each handled field type claims a control name and then writes its control; any other
+        // field type claims no name and writes nothing.
         if (field.Type == FieldType.FieldFormDropDown)
         {
            ddField = field as DropDownFormField;
-            xmlWriter.WriteStartElement("hidden");
-            xmlWriter.WriteAttributeString("name", ddField.Name);
-            xmlWriter.WriteEndElement();
+            controlName = ClaimControlName(field.Document, ddField.Name, UnnamedDropDown);
+            bool isChosenItemWritten = false;
             xmlWriter.WriteStartElement("select");
-            xmlWriter.WriteAttributeString("name", "Dropdown");
-            xmlWriter.WriteAttributeString("id", ddField.Name);
+            WriteControlIdentity(controlName);
             foreach (DropDownItem dropDownItem in ddField.DropDownItems)
             {
                 xmlWriter.WriteStartElement("option");
-                // Matching is exact string equality against DropDownValue, so several options with
-                // the same text would all be marked.
-                if (ddField.DropDownValue == dropDownItem.Text)
-                    xmlWriter.WriteAttributeString("value", "selected");
+                // Every option submits its own text, exactly as the document holds it.
+                xmlWriter.WriteAttributeString("value", dropDownItem.Text);
+                // Matching is exact string equality against DropDownValue. Only the first match is
+                // marked, because the control can show just one chosen item.
+                if (!isChosenItemWritten && ddField.DropDownValue == dropDownItem.Text)
+                {
+                    xmlWriter.WriteAttributeString("selected", "selected");
+                    isChosenItemWritten = true;
+                }
                 xmlWriter.WriteString(dropDownItem.Text);
-                xmlWriter.WriteEndElement();
+                xmlWriter.WriteFullEndElement();
                 
             }
-            xmlWriter.WriteEndElement();
+            // A field without items still needs a separate closing tag, since HTML does not accept
+            // a self-closed select.
+            xmlWriter.WriteFullEndElement();
         }
         else if (field.Type == FieldType.FieldFormTextInput)
         {
             textField = field as TextFormField;
-            xmlWriter.WriteStartElement("hidden");
-            xmlWriter.WriteAttributeString("name", textField.Name);
-            xmlWriter.WriteEndElement();
-            // The export option chooses between plain text in a span and an editable text input
-            // holding the same value.
+            controlName = ClaimControlName(field.Document, textField.Name, UnnamedTextInput);
+            string[] textLines = SplitTextLines(textField.Text);
+            // The export option chooses between plain text in a span and an editable control
+            // holding the same value; both keep the line breaks of the text.
             if (field.Document.HtmlExportOptions.IsTextInputFormFieldAsText)
             { 
-                xmlWriter.WriteElementString("span", textField.Text);
+                WriteTextSpan(controlName, textLines);
             }
             else
             { 
-                xmlWriter.WriteStartElement("input");
-                xmlWriter.WriteAttributeString("type", "text");
-                xmlWriter.WriteAttributeString("name", textField.Name);
-                xmlWriter.WriteAttributeString("value", textField.Text);
-                xmlWriter.WriteEndElement();
+                // A text input holds a single line only, so longer answers get a text area.
+                if (textLines.Length > 1)
+                {
+                    WriteTextArea(controlName, textLines);
+                }
+                else
+                {
+                    WriteTextInput(controlName, textLines[0]);
+                }
             }
         }
         else if (field.Type == FieldType.FieldFormCheckBox)
         {
             checkBoxField = field as CheckBoxFormField;
-            xmlWriter.WriteStartElement("hidden");
-            xmlWriter.WriteAttributeString("name", checkBoxField.Name);
-            xmlWriter.WriteEndElement();
+            controlName = ClaimControlName(field.Document, checkBoxField.Name, UnnamedCheckBox);
             xmlWriter.WriteStartElement("input");
             xmlWriter.WriteAttributeString("type", "checkbox");
-            xmlWriter.WriteAttributeString("name", checkBoxField.Name);
+            WriteControlIdentity(controlName);
             // The extra attribute is written only for a checked box, so an unchecked box carries
-            // just its type and name.
+            // just its type, name and id.
             if (checkBoxField.Checked)
             {
                 xmlWriter.WriteAttributeString(ClipboardData.b("", 4), ClipboardData.b("", 4));
             }
             xmlWriter.WriteEndElement();
         }
+    }
+    /// <summary>
+    /// Returns the name under which a form field is written and records it as taken. The first
+    /// field to use a name keeps it; later ones get a number appended, e.g. Text1, Text1_2.
+    /// </summary>
+    /// <param name="document">document the field belongs to</param>
+    /// <param name="fieldName">name of the field, which may be empty</param>
+    /// <param name="unnamed">name to start from when the field has none</param>
+    private string ClaimControlName(object document, string fieldName, string unnamed)
+    {
+        // Names only have to be unique within one document, so a field from another document
+        // starts with a clean record.
+        if (!object.ReferenceEquals(formFieldDocument, document))
+        {
+            formFieldNames.Clear();
+            formFieldDocument = document;
+        }
+        string baseName = ToControlName(fieldName);
+        if (baseName.Length == 0)
+        {
+            baseName = unnamed;
+        }
+        string controlName = baseName;
+        int suffix;
+        if (formFieldNames.TryGetValue(baseName, out suffix))
+        {
+            // The numbered name may itself belong to an earlier field, so counting goes on until
+            // a free one is found.
+            do
+            {
+                suffix++;
+                controlName = baseName + "_" + suffix;
+            }
+            while (formFieldNames.ContainsKey(controlName));
+            formFieldNames[baseName] = suffix;
+        }
+        formFieldNames.Add(controlName, 1);
+        return controlName;
+    }
+    /// <summary>
+    /// Trims a field name and replaces whitespace inside it by underscores, because an id must not
+    /// contain whitespace. A missing name gives an empty string.
+    /// </summary>
+    private string ToControlName(string fieldName)
+    {
+        if (string.IsNullOrEmpty(fieldName))
+        {
+            return string.Empty;
+        }
+        char[] chars = fieldName.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (char.IsWhiteSpace(chars[i]))
+            {
+                chars[i] = '_';
+            }
+        }
+        return new string(chars);
+    }
+    /// <summary>
+    /// Writes the name and id attributes of the control element that has just been started.
+    /// </summary>
+    private void WriteControlIdentity(string controlName)
+    {
+        xmlWriter.WriteAttributeString("name", controlName);
+        xmlWriter.WriteAttributeString("id", controlName);
+    }
+    /// <summary>
+    /// Splits field text into its lines. Empty text gives one empty line, so the result always has
+    /// at least one entry.
+    /// </summary>
+    private string[] SplitTextLines(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new string[] { string.Empty };
+        }
+        // A carriage return with a line feed is one break. The vertical tab is the manual line
+        // break of word processors and is not a legal XML character.
+        string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\v', '\n');
+        return normalized.Split('\n');
+    }
+    /// <summary>
+    /// Writes field text as plain text. A span is not submitted, so it carries only the id.
+    /// </summary>
+    private void WriteTextSpan(string controlName, string[] textLines)
+    {
+        xmlWriter.WriteStartElement("span");
+        xmlWriter.WriteAttributeString("id", controlName);
+        for (int i = 0; i < textLines.Length; i++)
+        {
+            if (i > 0)
+            {
+                xmlWriter.WriteStartElement("br");
+                xmlWriter.WriteEndElement();
+            }
+            xmlWriter.WriteString(textLines[i]);
+        }
+        xmlWriter.WriteFullEndElement();
+    }
+    private void WriteTextInput(string controlName, string text)
+    {
+        xmlWriter.WriteStartElement("input");
+        xmlWriter.WriteAttributeString("type", "text");
+        WriteControlIdentity(controlName);
+        xmlWriter.WriteAttributeString("value", text);
+        xmlWriter.WriteEndElement();
+    }
+    /// <summary>
+    /// Writes field text of several lines as a text area with one row per line and a width that
+    /// follows the longest line within the column bounds.
+    /// </summary>
+    private void WriteTextArea(string controlName, string[] textLines)
+    {
+        int columns = MinTextAreaColumns;
+        foreach (string line in textLines)
+        {
+            columns = Math.Max(columns, line.Length);
+        }
+        columns = Math.Min(columns, MaxTextAreaColumns);
+        xmlWriter.WriteStartElement("textarea");
+        WriteControlIdentity(controlName);
+        xmlWriter.WriteAttributeString("rows", textLines.Length.ToString());
+        xmlWriter.WriteAttributeString("cols", columns.ToString());
+        string content = string.Join("\n", textLines);
+        // HTML drops a line break directly after the opening tag, so text that begins with an
+        // empty line needs one more in front to keep it.
+        if (textLines[0].Length == 0)
+        {
+            content = "\n" + content;
+        }
+        xmlWriter.WriteString(content);
+        xmlWriter.WriteFullEndElement();
     }
     private void WriteParagraph2(Paragraph pg)
     {
